Clients can receive a list as the reply to a server call, but not as the payload of a server notification. A notification's type name is always resolved as if it named a single object, so an event that carries a list never gets the treatment a list reply gets.

Notifications should accept the same payloads as replies: a single object or a list. A payload that is marked empty should reach the handlers as null, just as an empty reply comes back as null. Replies, notifications without a payload, and the error for more than one payload must stay as they are.

There are two places that turn a DataType and Data pair into an object, and they disagree. DeserializeServerReply first checks IsEmpty, then asks ReflectionManager.GetGenericListArgType whether the type name denotes a list, and only then resolves a type. The notification handler does neither: it passes CallData[0].DataType straight to GetCommunicationPocoType and deserializes the data as one object. The wire pair has the same shape in both directions, so the client understands lists only when it asked for them.

Take a notification whose single payload has a DataType naming a list of some poco. Today the whole list name goes to GetCommunicationPocoType. The reply path takes the trouble to extract the item name first, so that lookup probably does not know list names and either fails or returns nothing usable; what exactly happens there still has to be checked. With the new lines GetGenericListArgType returns the item type name, that name is resolved, and the handlers get the result of DeserializeCommunicationPocoList closed over the item type.

The simplest cure is to stop having two paths. I turn DeserializeServerReply into DeserializeMessageData, which takes any MessageData, and send both replies and notification payloads through it. Copying the list branch into the handler would also work, but then the reflection around MakeGenericMethod would exist twice and the two sides could drift apart again. Teaching GetCommunicationPocoType about lists is another option, but it reaches into a shared component and would change what every other user of it sees.

The rename is safe because the method is private. The two ServerCall routes that use it test IsEmpty before calling it, and the method tests IsEmpty again as its first step. I drop the outer tests and let the method decide alone. An empty reply still gives null, a non-empty one follows the same branches as before, and the callers that cast the result to RoboticCmdPoco, double or InstrumentMode get what they get today.

The empty case does change for notifications, and I want that to be deliberate. Today a payload with IsEmpty set is still sent through the type lookup with whatever DataType it has. Afterwards it produces null, and the handlers are invoked with null, exactly as when CallData is null or has length 0. That matches what an empty reply means, and it also keeps a possibly blank type name away from GetGenericListArgType. For an event whose argument is a value type, how null is treated is up to InvokeEvents, the same question that already exists for a notification without any payload.

The limit of one payload is a separate rule and it stays. A list is one MessageData with a list type name, not several entries in CallData. A notification with two entries therefore still throws the same Exception with the same text, including the message parameter at the end, and it still throws before any handler runs. Relaxing that limit would alter what the server may send, which is not wanted here.

Inside the handler, the three-way branch mixes choosing the payload with invoking the events, and two of its arms call InvokeEvents. I move the choice into a small private method, DeserializeNotification, which returns null for no payload, throws for more than one and otherwise hands the single entry to the shared method. The handler is then left with one InvokeEvents call, so every kind of payload reaches the subscribers by the same route. The return after it keeps the trace for unknown event names out of the way, as now.

One detail of the list branch carries over to notifications: the generic method is invoked by reflection, so a failure while deserializing a list surfaces wrapped in a TargetInvocationException, whereas a single object fails directly. List replies already behave that way, and I prefer consistency to unwrapping it on one side only. The result should fit an event declared with a matching list type, though that depends on how EventInvocator passes its argument, which is worth confirming with a real subscription.

The comments have to follow. The remark in the deserializer speaks of the reply being a single object, which becomes too narrow once notifications share it, so it should speak of the payload. The header describes how replies and notifications are handled and should say that both accept an object or a list. The remark about at most one payload belongs with the method that now enforces it.

A test should use a fake IClientProxy that raises MessageReceived against a derived module with a subscribed event. It should pin down a list payload arriving as a list with its items in order, a single object arriving as before, an empty payload and a missing CallData both arriving as null, and two payloads throwing without the handler being invoked. On the call side, an empty reply giving null and a list reply giving a list are enough to show that the shared method has not changed ServerCall.

@@ -2,7 +2,8 @@
  * Base for client-side stubs of one remote interface. Derived members call ServerCall, which sends
  * the caller's name and the serialized arguments through the IClientProxy and deserializes the
  * reply from the type name it carries. It also listens to the proxy's MessageReceived and turns
- * server notifications for its own interface into local event invocations. The interface name and
+ * server notifications for its own interface into local event invocations. Replies and notification
+ * payloads are deserialized the same way, as a single object or a list. The interface name and
  * the map from event name to invocator are both resolved once in the constructor by
  * ReflectionManager, from the config and the runtime type.
  */
@@ -55,7 +56,7 @@
         protected object ServerCall([CallerMemberName] string methodName = null)
         {
             var reply = _clientProxy.Call(new MessageParameter(_interfaceName, methodName));
-            return reply.IsEmpty ? null : DeserializeServerReply(reply);
+            return DeserializeMessageData(reply);
         }
 
         /// <summary>
@@ -94,23 +95,27 @@
                 parameters.Select(SerializationManager.SerializeCommunicationPoco).ToArray())
             );
 
-            return reply.IsEmpty ? null : DeserializeServerReply(reply);
+            return DeserializeMessageData(reply);
         }
 
-        private object DeserializeServerReply(MessageData reply)
+        /// <summary>
+        /// Shared by server replies and notification payloads, so both accept a single object or
+        /// a list. Empty data yields null.
+        /// </summary>
+        private object DeserializeMessageData(MessageData messageData)
         {
-            if (reply.IsEmpty)
+            if (messageData.IsEmpty)
             {
                 return null;
             }
 
             // When DataType names a list, this yields the item type name used to resolve the
-            // element type. Otherwise it is null and the reply is a single object.
-            var listType = ReflectionManager.GetGenericListArgType(reply.DataType);
+            // element type. Otherwise it is null and the payload is a single object.
+            var listType = ReflectionManager.GetGenericListArgType(messageData.DataType);
             if (listType == null)
             {
-                var type = _clientProxy.CommunicationPocoManager.GetCommunicationPocoType(reply.DataType);
-                return SerializationManager.DeserializeCommunicationPoco(reply.Data, type);
+                var type = _clientProxy.CommunicationPocoManager.GetCommunicationPocoType(messageData.DataType);
+                return SerializationManager.DeserializeCommunicationPoco(messageData.Data, type);
             }
 
             var itemType = _clientProxy.CommunicationPocoManager.GetCommunicationPocoType(listType);
@@ -122,7 +127,7 @@
                 nameof(SerializationManager.DeserializeCommunicationPocoList));
 
             var generic = methodInfo.MakeGenericMethod(itemType);
-            return generic.Invoke(null, new object[] { reply.Data });
+            return generic.Invoke(null, new object[] { messageData.Data });
         }
         #endregion
 
@@ -145,22 +150,8 @@
 
             if (_eventInvocators.TryGetValue(messageParameter.MethodName, out var eventInvocator))
             {
-                // Notifications carry at most one payload. None invokes the handlers with null,
-                // one is deserialized by its type name, and more throws.
-                if (messageParameter.CallData == null || messageParameter.CallData.Length == 0)
-                {
-                    eventInvocator.InvokeEvents(null);
-                }
-                else if (messageParameter.CallData.Length > 1)
-                {
-                    throw new Exception($"Only one parameter is allowed for notifications Server -> Clients.\r\n{messageParameter}");
-                }
-                else
-                {
-                    var type = _clientProxy.CommunicationPocoManager.GetCommunicationPocoType(messageParameter.CallData[0].DataType);
-                    var deserializedData = SerializationManager.DeserializeCommunicationPoco(messageParameter.CallData[0].Data, type);
-                    eventInvocator.InvokeEvents(deserializedData);
-                }
+                // A missing or empty payload invokes the handlers with null.
+                eventInvocator.InvokeEvents(DeserializeNotification(messageParameter));
 
                 return;
             }
@@ -168,5 +159,25 @@
             // Unknown event names are only traced, not treated as errors.
             TraceManager.DebugTrace("No handler found for message: " + messageParameter);
         }
+
+        /// <summary>
+        /// Notifications carry at most one payload. None yields null, one is deserialized by its
+        /// type name like a server reply, and more throws. A list counts as one payload.
+        /// </summary>
+        private object DeserializeNotification(MessageParameter messageParameter)
+        {
+            var callData = messageParameter.CallData;
+            if (callData == null || callData.Length == 0)
+            {
+                return null;
+            }
+
+            if (callData.Length > 1)
+            {
+                throw new Exception($"Only one parameter is allowed for notifications Server -> Clients.\r\n{messageParameter}");
+            }
+
+            return DeserializeMessageData(callData[0]);
+        }
     }
 }
